The fixed ped, vehicle and weapon hashes can only be put on screen by their raw member names, so a player would read SMGMk2 or UpNAtomizer. The proper spelling of two weapons exists only as a comment beside the member, where no code can use it. Two ped values also carry two names each, so the text for them is not dependable. We want readable, stable text available for every member of the three enums. Existing member names, their numeric values and what callers get when they enumerate them must stay exactly as they are.

The three enums exist to give names to raw uint values, and for casting they do that well. What they do not offer is text for a person. The only string the code can get from a member today is its identifier, through Enum.ToString or GetName, and an identifier cannot hold a space or a hyphen. So CombatMGMk2 comes out as CombatMGMk2, which is hard to read in a list of weapons.

The file already shows that somebody wants better. UpNAtomizer and UnholyHellbringer each have a trailing comment with a proper spelling, and the summary above the weapon enum says outright that this text is only a display spelling. A comment is gone once the program is built, so the knowledge is written down in a place where it does no work. That is the first thing to fix: the spelling should be something the code can return.

The second weakness is the one the ped summary warns about. ClubHouseBar01 and ClubhouseBar01 are both 3287737221, and Corpse02 and Corpse02UFY are both 228356856. For those values Enum.ToString may return either name. The advice there, to compare values, is right for logic, but it does not help when text has to be shown. A label that depends on which of two names the runtime picks is not something I want to build on.

Renaming members is not an option. Other code may refer to them by name, and a nicer identifier still could not contain the hyphens in Up-n-Atomizer. I also know that the vehicle and weapon helpers walk FixedVehicleHash and FixedWeaponHash with Enum.GetValues, so the set of members and their values has to stay untouched. Whatever I add has to sit beside the enums and not inside them.

HashExtention is a top-level static class, which is exactly where C# allows extension methods, so I give each enum a GetDisplayName method placed right after it. A caller holding a member can then write hash.GetDisplayName() without casting. Three overloads look slightly repetitive, but each has its own exceptions, and keeping them typed means the compiler checks every member mentioned. One method taking a uint would have to guess which enum the number belongs to.

For the spellings I consider an attribute on each member, which would keep the text next to the value. It needs reflection to read back, though, and reflection starts from a field name, which is the very thing that is ambiguous for the two shared ped values. A full table of strings is the other choice, but it would repeat nearly every identifier with spaces in it, and each new member would need a second entry that is easy to forget. Most names follow a regular pattern, so I derive the text from the name and use a short switch for the few that do not.

The rule has three parts. A boundary between a digit and a non-digit always starts a new word. An upper-case letter after a lower-case one starts a new word. An upper-case letter after another upper-case letter starts a word only if a lower-case letter follows it, which is what keeps abbreviations whole. The last part looks one character ahead, so it has to check the length first, otherwise a name ending in capitals would read past its end.

Taking SMGMk2 through it: today ToString gives SMGMk2. Under the new code the first M and the G follow capitals and have no lower-case letter after them, so SMG stays together. The next M is followed by k, so a space goes in before it, and the digit 2 after k gets another. The result is SMG Mk 2. CombatMGMk2 becomes Combat MG Mk 2 in the same way, and UnholyHellbringer becomes Unholy Hellbringer, which is precisely what its comment says, so it needs no special case.

UpNAtomizer does need one. The rule alone would give Up N Atomizer, while the commented spelling is Up-n-Atomizer, so the weapon switch returns that. AssaultrifleMk2 is the other weapon exception: its r is lower-case, so no rule based on capitals can find the break, and Assaultrifle Mk 2 would look wrong beside Bullpup Rifle Mk 2. For vehicles, RE7B would be pulled apart into RE 7 B, and Apc reads better as APC, so both are spelled out.

The shared ped values are also handled in the switch, before ToString is ever asked. Value 3287737221 always gives Clubhouse Bar 01 and 228356856 always gives Corpse 02 UFY, whichever of the two names the caller wrote. Only one name of each pair can appear as a case label, because two labels with the same constant do not compile, so I note the twin in a short comment. I take the longer Corpse02UFY spelling because it says more than Corpse02.

A number cast to one of the enums without a matching member should not blow up either. ToString on such a value returns the digits, and a string of digits has no boundary in it, so 1 comes back as 1. That is a fair label for something unknown, and throwing from a method meant for display would be worse. Enumerating the ped enum still yields the shared values once per name, so a ped list built that way would show the same text twice; removing repeats is for whoever builds the list.

Some comments have to follow. The weapon summary speaks of trailing text on two members, and once the spelling is returned by code I drop those two comments, so that sentence must go and point to the method instead. The ped summary keeps its warning and gains a line on where dependable text comes from. The header describes what the file holds, so it should mention the new methods. StringBuilder needs System.Text, which becomes the file's using directive.

A test should pin the abbreviations and digits with SMGMk2 and CombatMGMk2, the irregular spellings with UpNAtomizer, AssaultrifleMk2, Apc and RE7B, and both names of each shared ped value giving equal text. It is also worth checking that no two different values within one enum share a label, and that an unknown number comes back as its digits. The screens that show these hashes probably still use the raw names, and moving them over is a separate step that each can take when it suits.

@@ -3,7 +3,10 @@
  * Being uint, they can hold values above int.MaxValue, such as 4242698434, which an int enum could
  * not store. Callers cast members to the numeric type they need, much as MeteorsFX casts a raw
  * uint to PedHash.
+ * Each enum also has a GetDisplayName extension method, which gives readable text for a member.
  */
+using System.Text;
+
 namespace InteractiveGTA5
 {
     public static class HashExtention
@@ -12,7 +15,8 @@
         /// Two pairs of members share a value: ClubHouseBar01 and ClubhouseBar01 are both
         /// 3287737221, and Corpse02 and Corpse02UFY are both 228356856. C# allows this, but
         /// Enum.ToString or GetName for such a value may return either name, so code should compare
-        /// values rather than names.
+        /// values rather than names. For text to show a player, GetDisplayName gives each pair one
+        /// fixed spelling.
         /// </summary>
         public enum FixedPedHash : uint
         {
@@ -83,6 +87,21 @@
             Corpse02UFY = 228356856u,
         }
         /// <summary>
+        /// Readable text for a ped. Values with two names are spelled out, so the text is stable.
+        /// </summary>
+        public static string GetDisplayName(this FixedPedHash hash)
+        {
+            switch (hash)
+            {
+                case FixedPedHash.ClubhouseBar01://Same value as ClubHouseBar01
+                    return "Clubhouse Bar 01";
+                case FixedPedHash.Corpse02UFY://Same value as Corpse02
+                    return "Corpse 02 UFY";
+                default:
+                    return SplitWords(hash.ToString());
+            }
+        }
+        /// <summary>
         /// Listed in the same uint form, so a member can be cast straight to its numeric value.
         /// </summary>
         public enum FixedVehicleHash : uint
@@ -97,20 +116,35 @@
             UtilliTruck3 = 2132890591u,
         }
         /// <summary>
-        /// Members are plain uint constants; the trailing text on two of them is only a display
-        /// spelling and does not change the value.
+        /// Readable text for a vehicle. Names that do not split well are spelled out.
+        /// </summary>
+        public static string GetDisplayName(this FixedVehicleHash hash)
+        {
+            switch (hash)
+            {
+                case FixedVehicleHash.Apc:
+                    return "APC";
+                case FixedVehicleHash.RE7B:
+                    return "RE7B";
+                default:
+                    return SplitWords(hash.ToString());
+            }
+        }
+        /// <summary>
+        /// Members are plain uint constants; spellings that a member name cannot express are kept
+        /// in GetDisplayName.
         /// </summary>
         public enum FixedWeaponHash : uint
         {
             PistolMk2 = 3219281620u,
             RevolverMk2 = 3415619887u,
             DoubleActionRevolver = 2548703416u,
-            UpNAtomizer = 2939590305u,//Up-n-Atomizer
+            UpNAtomizer = 2939590305u,
             SMGMk2 = 2024373456u,
             AssaultrifleMk2 = 961495388u,
             CarbineRifleMk2 = 4208062921u,
             CombatMGMk2 = 3686625920u,
-            UnholyHellbringer = 1198256469u,//Unholy Hellbringer
+            UnholyHellbringer = 1198256469u,
             PumpShotgunMk2 = 1432025498u,
             HeavySniperMk2 = 177293209u,
             Widowmaker = 3056410471u,
@@ -119,5 +153,44 @@
             BullpupRifleMk2 = 2228681469u,
             MarksmanRifleMk2 = 1785463520u,
         }
+        /// <summary>
+        /// Readable text for a weapon. Names that do not split well are spelled out.
+        /// </summary>
+        public static string GetDisplayName(this FixedWeaponHash hash)
+        {
+            switch (hash)
+            {
+                case FixedWeaponHash.UpNAtomizer:
+                    return "Up-n-Atomizer";
+                case FixedWeaponHash.AssaultrifleMk2:
+                    return "Assault Rifle Mk 2";
+                default:
+                    return SplitWords(hash.ToString());
+            }
+        }
+        /// <summary>
+        /// Puts a space between the words of a member name: SMGMk2 becomes "SMG Mk 2".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsDigit(previous) != char.IsDigit(name[index]))
+                return true;
+            if (!char.IsUpper(name[index]))
+                return false;
+            //After another capital, only a capital followed by a lower-case letter starts a word
+            return char.IsLower(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
